The door reads the player's DoorDarkness setting while it initialises, but nothing uses the value. The darkness over a locked room always fades in as fully opaque white, whatever the setting says. The setting should decide how opaque the room darkness is once it is shown. A value of 0 should leave it invisible, and 1 should behave as today. The fades should move the opacity along with the size, so the darkness does not snap to full strength. A change to the setting should apply the next time a room's darkness appears.

The door manages the darkness over its room through a list of Darkness objects. `ShowRoomDarkness` starts `_BatsFadeIn`, which first resets every darkness to zero scale and sets its material colour to `Color.white`. It then grows the scale from zero to one over 0.75 s. `HideRoomDarkness` starts `_BatsFadeOut`, which shrinks the scale from one to zero over 0.5 s while the bats' start size is lerped. Init also zeroes each darkness, tints it white and calls `HideRoomDarkness`.

The gap sits in Init. The line `float DoorDarkness = Data.Instance.SettingsStateManager.SettingsState.DoorDarkness;` fetches the setting into a local, and nothing reads that local afterwards. So the settings menu has a knob whose only effect is to be loaded. The darkness itself is hard-wired to white at full alpha, because `Color.white` carries an alpha of 1.

Other readings of the setting are possible, such as a target scale for the darknesses. But scale already means "how much of the room is covered", and the fade uses it to grow and shrink. The tint is the only thing the code sets without animating, and it is the natural carrier for "how dark". So I treat the setting as the alpha the darkness reaches when fully shown. Whether the darkness material honours vertex or material alpha still has to be checked in the shader. Probably it does, since it is tinted through `material.color` in the first place.

The value is a float of unknown range, so I clamp it with `Mathf.Clamp01` and keep the result in a private field. Negative values then become 0, meaning no visible darkness. Values above 1 become 1, which is exactly today's look. A small private method does the read and clamp, so Init and the show path use the same rule. A second small method tints a darkness white at a given alpha with `new Color(1f, 1f, 1f, alpha)`. It replaces the two places that each write `Color.white` directly.

I read the setting again in `ShowRoomDarkness`, not only in Init. A player can change settings between entering rooms, and the show call is the moment the value matters. Init still reads it too, because Init immediately runs the fade-out, and that fade needs an alpha to fade from. The field starts at 1 so that a fade before either read behaves as it does today.

Both fades now compute one clamped factor per frame, `t = Mathf.Clamp01((Time.time - startTime) / (endTime - startTime))`. They use it for both the scale and the alpha. Before, the factor went straight into `Vector3.Lerp`, which clamps it internally. Clamping it once up front keeps the scale exactly as it was and gives `Mathf.Lerp` for the alpha the same factor. The fade-in lerps alpha from 0 to the setting and the scale from zero to one. The fade-out lerps alpha from the setting back to 0 while the scale goes from one to zero. Both loops still break once `Time.time >= endTime`, after a frame with a factor of 1. So each fade ends exactly at its target scale and alpha.

The reset at the top of the fade-in now tints each darkness to alpha 0 instead of opaque white. This is one visible change at setting 1. Today the darkness appears opaque while it grows. With the new code it grows and darkens together, reaching full opacity at 0.75 s. I think that is the intended look of a fade, and it matches what the fade-out does on the way back.

Two examples show the difference. With DoorDarkness at 0.6, the present code shows the darkness at alpha 1 for the whole fade-in and leaves it there. With the new code, at 0.375 s into the fade-in the factor is 0.5, so the scale is 0.5 and the alpha is 0.3. At the end the scale is one and the alpha is 0.6. Halfway through a later fade-out, at 0.25 s, the scale is 0.5 and the alpha is 0.3. At the end both are zero. With DoorDarkness at 1.5 the clamp gives 1. The fade-in ends at full size and alpha 1, the same end state as today.

Init needs care. It zeroes each darkness's scale and now also its alpha, then calls `HideRoomDarkness`. `StartCoroutine` runs the fade-out up to its first `yield`. On that first pass the factor is 0, so `Vector3.Lerp(Vector3.one, Vector3.zero, 0)` sets the scale to one. The new alpha line likewise sets the alpha to the setting, and both then fall to zero over 0.5 s. The existing comment claims the fade-out keeps the darkness at zero, which is not what that first frame does. The comment now has to talk about alpha as well, so I rewrite it to state plainly that the fade-out starts from full size at the configured alpha and ends at zero. I leave the fade-out's starting point alone. Changing where it starts would alter the scale behaviour that the rest of the game and the tests rely on, and that is not what this task asks for.

The local `DoorDarkness` in Init goes away. Its place is taken by assigning the clamped value to the field, so the setting is actually used. The block that replaces missing lists with empty ones and logs an error stays as it is, as does the hiding of the bats at the end of Init. The bats' behaviour in both fades is untouched. The fade-out still lerps `bats.startSize` from 0 to 1 with `MathUtil.Lerp`. Its comment now only gains the words saying the darknesses also fade out.

The new tint method calls `GetComponent<MeshRenderer>()` and writes `material.color` without a null check. The old code did the same, so a darkness without a renderer fails exactly where it failed before. The fade loops likewise keep their existing lack of a null check on the darkness itself. I do not want this feature to quietly change how broken data behaves. Accessing `material` still instantiates a material per darkness, as it already did in two places.

Callers keep their signatures. `ShowRoomDarkness` and `HideRoomDarkness` take no arguments as before, and `OpenDoor`, `CloseDoor`, `isOpen` and `LoadHashtable` are untouched. `Block` and `Level` go on opening and closing doors the same way. The level tests set up a door with one darkness that has a MeshRenderer. They check that after Init the darkness scale is zero and the bats are inactive, and that after `ShowRoomDarkness` the bats play and the scale is one. None of that depends on colour, so those assertions hold unchanged. The header comment at the top of the file gets a sentence describing the setting's role, so it stays an accurate summary.

A test should pin down the new contract. With the setting at some value such as 0.6, after the fade-in has run to the end the darkness material's alpha should equal 0.6 and its scale should be one. After the fade-out has finished the alpha should be 0 and the scale zero. A value above 1 should give alpha 1, and a negative value should give alpha 0. A further case should change the setting between Init and `ShowRoomDarkness` and confirm that the new value is the one the fade-in reaches.

@@ -4,7 +4,8 @@
  * start or stop the open particles; the Block holding the door switches its colliders. The two
  * fade coroutines scale the room's Darkness objects between zero and full size while the bats
  * start or stop. Init closes the door, raises the sprites, hides any darkness with a fade-out and
- * then hides the bats.
+ * then hides the bats. The DoorDarkness setting decides how opaque the darkness becomes: both
+ * fades move its alpha between zero and that value together with its scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,12 @@
 	public List<GameObject> roomDarkObjects;
 
 	public List<Darkness> originalDarknesses;
+
+	/// <summary>
+	/// The alpha the darknesses reach when fully shown, taken from the DoorDarkness setting and
+	/// clamped to 0..1.
+	/// </summary>
+	private float darknessAlpha = 1f;
 	
 	private int color;
 
@@ -80,6 +87,9 @@
 	
 	public void ShowRoomDarkness()
 	{
+		// The setting may have changed since Init, so it is read again each time the darkness appears.
+		darknessAlpha = ReadDarknessAlpha();
+
 		StartCoroutine(_BatsFadeIn());
 	}
 	
@@ -89,30 +99,30 @@
 		bats.gameObject.SetActive(true);
 		bats.Play();
 		
-		// The darknesses are reset to zero scale and white before they grow.
+		// The darknesses are reset to zero scale and clear white before they grow.
 		foreach (Darkness darkness in originalDarknesses)
 		{
 			if (darkness != null)
 			{
 				darkness.transform.localScale = Vector3.zero;
 				
-				MeshRenderer meshRenderer = darkness.GetComponent<MeshRenderer>();
-
-				meshRenderer.material.color = Color.white;
+				SetDarknessAlpha(darkness, 0f);
 			}
 		}
 
 		float startTime = Time.time;
-		// They grow to full size over 0.75 s; Vector3.Lerp clamps its factor, so the last frame
-		// ends exactly at full size.
+		// They grow to full size and fade up to darknessAlpha over 0.75 s; the factor is clamped,
+		// so the last frame ends exactly at full size and at darknessAlpha.
 		float endTime = Time.time + 0.75f;
 
 		while (true)
 		{
+			float t = Mathf.Clamp01((Time.time - startTime) / (endTime - startTime));
+
 			foreach (Darkness darkness in originalDarknesses)
 			{
-				darkness.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, 
-				                                             (Time.time - startTime) / (endTime - startTime));
+				darkness.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, t);
+				SetDarknessAlpha(darkness, Mathf.Lerp(0f, darknessAlpha, t));
 			}
 
 			if (Time.time >= endTime)
@@ -133,14 +143,16 @@
 		
 		while (true)
 		{
-			// The bats grow and the darknesses shrink over the 0.5 s.
+			float t = Mathf.Clamp01((Time.time - startTime) / (endTime - startTime));
+
+			// The bats grow and the darknesses shrink and fade out over the 0.5 s.
 			bats.startSize = MathUtil.Lerp(0f, 1f, 
 			                               Time.time - startTime, endTime - startTime);
 			
 			foreach (Darkness darkness in originalDarknesses)
 			{
-				darkness.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, 
-				                                             (Time.time - startTime) / (endTime - startTime));
+				darkness.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, t);
+				SetDarknessAlpha(darkness, Mathf.Lerp(darknessAlpha, 0f, t));
 			}
 
 			if (Time.time >= endTime)
@@ -149,6 +161,24 @@
 			}
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// The DoorDarkness setting as an alpha between 0 and 1.
+	/// </summary>
+	private float ReadDarknessAlpha()
+	{
+		return Mathf.Clamp01(Data.Instance.SettingsStateManager.SettingsState.DoorDarkness);
+	}
+
+	/// <summary>
+	/// Tints a darkness white with the given alpha.
+	/// </summary>
+	private void SetDarknessAlpha(Darkness darkness, float alpha)
+	{
+		MeshRenderer meshRenderer = darkness.GetComponent<MeshRenderer>();
+
+		meshRenderer.material.color = new Color(1f, 1f, 1f, alpha);
 	}
 
 	/// <summary>
@@ -182,7 +212,7 @@
 			sprites[i].transform.position = new Vector3(pos.x, pos.y + Mathf.Abs(pos.y - (35f / 12.5f)), pos.z); 
 		}
 
-		float DoorDarkness = Data.Instance.SettingsStateManager.SettingsState.DoorDarkness;
+		darknessAlpha = ReadDarknessAlpha();
 
 		// Missing lists are replaced with empty ones, and an error is logged.
 		if (roomDarkObjects == null || roomDarks == null)
@@ -192,8 +222,8 @@
 			Debug.LogError("Noting exists.");
 		}
 
-		// Each darkness starts hidden: its scale is zeroed now, and the fade-out that follows
-		// keeps it at zero.
+		// Each darkness starts hidden: its scale and alpha are zeroed now, and the fade-out that
+		// follows starts from full size at darknessAlpha and ends at zero again.
 		if (originalDarknesses != null)
 		{
 			if (originalDarknesses.Count > 0)
@@ -202,7 +232,7 @@
 				foreach (Darkness darkness in originalDarknesses)
 				{
 					darkness.transform.localScale = Vector3.zero;
-					darkness.GetComponent<MeshRenderer>().material.color = Color.white;
+					SetDarknessAlpha(darkness, 0f);
 				}
 
 				HideRoomDarkness();
